The menu scene always starts on the main menu. Code running before that scene is up, such as a game round that wants to send the player to the store or achievements, has no way to choose another panel, and designers cannot change the first panel either.

Add a static `MI_Menu.Open(menu)` that takes an `eMenu` value. It should switch to that panel at once if the menu is ready, and otherwise make it the first panel of the next menu start, for that start only. Also add an inspector setting, `StartMenu`, for the usual first panel, defaulting to the main menu.

Right now the first panel is fixed in `Start`: once the panels are registered and the player check has run, it calls `Show` on `AllMenu[(int)eMenu.Main]`. The index is always 0, whatever happened before the scene loaded. Nothing in that index reads a field or a static, so neither a scene author nor another script can influence it. The enum already names every panel and already serves as the index into the list, so the vocabulary for choosing a panel exists and only the choice is missing.

The need shows most clearly when the request comes from outside the menu scene. Everything goes through `MI_Menu.Link`, and other classes use it by reaching for a specific panel, for example `MI_Menu.Link.Store`. That works only while a live menu object exists. A script in a game scene has no such object, and even if it waits for the new scene's `Awake`, anything it shows can be undone by the setup in `Start`, which activates and hides each panel and then shows the main menu.

I want one entry point that callers can use without knowing which of those situations they are in. A static `Open` fits: if `Link` is alive and its panels are set up, it switches immediately; if not, it remembers the value and `Start` picks it up. The remembered value has to be static because an instance field would die with the scene that asked. It is nullable because `eMenu.Main` is 0, and a plain enum field could not tell "main menu asked for" from "nothing asked for". That difference matters as soon as `StartMenu` is something other than `Main`.

`StartMenu` covers the other half, the permanent default a designer picks in the inspector. I considered having only this field, but it belongs to the scene and cannot carry a one-off request from gameplay. I also considered only the static request, but then changing the usual first panel would need a script. With both, the order is simple: a pending request wins, otherwise `StartMenu` applies. Scenes saved without the field get the initializer's value, `Main`, so they start as they do today.

Checking `Link` alone is not enough to decide whether switching is possible. `Link` is set in `Awake`, while `AllMenu` is filled in `Start`, so another object's `Start` may run in between and find a live menu with an empty list. Indexing it there would throw. I therefore keep a `panelsReady` flag that turns true right after `LoadAllMenu` returns. A call before that point is stored, and the same `Start` uses it a few statements later. Setting the flag before the first panel is shown also matters: if that panel's `Show` were to call `Open`, the switch would happen there and then instead of lingering until a later scene load. A destroyed menu object needs no extra handling, since Unity's comparison treats it as null.

Take a round that ends with `MI_Menu.Open(MI_Menu.eMenu.Store)` and then loads the menu scene. Today there is no such call to make, and the scene shows index 0 whatever the round wanted. With the new code the pending value is `Store`, `TakeStartMenu` returns it, and index 1 is shown. On the following load the pending value is null again, so with the default setting index 0 is shown. The request is cleared before `Show` runs, so a panel that throws while opening does not come back on every later start.

Now take `Open(eMenu.Achievements)` while the menu is already up. The flag is true, so nothing is stored: the method looks up index 2, calls `HideAllMenu`, and shows that panel. I fetch the target before hiding so that a number cast to the enum with no matching panel throws while the current panel is still on screen, rather than leaving the player with an empty menu. Hiding and then showing the same panel in one frame is not a new pattern either, because startup already does exactly that with the main menu.

Starting on a panel other than the main one should be safe for the return path. The store goes back with `MI_Menu.Link.AllMenu[0].Show()`, which does not depend on the main menu having been the first panel. `OpenLootbox` and `OpenChest` are less certain: they probably expect something to open, so starting directly on them still has to be checked.

One consequence is worth knowing. A script that calls `Open` while the old menu scene is still alive, say during an asynchronous load, switches that old menu and leaves nothing for the next one. I accept that, because a request that acted now and again later would be harder to reason about, and the method's comment states the rule. Several calls before the menu is ready simply overwrite each other, so the last one wins.

Some comments have to follow. The header says the main menu is shown after setup, and the remark above `LoadAllMenu` says the same; both become wrong once the panel can vary. The enum's summary also needs a second warning: Unity stores `StartMenu` as a number, so inserting a value in the middle would silently change what saved scenes open on. New entries belong at the end, which also agrees with the existing rule about the order of the `Add` calls.

Tests should pin down the default start on `Main`, a pending `Store` used for exactly one start, a pending `Main` beating a different `StartMenu`, and a call made between `Awake` and `Start` being honoured by that same start. One more should check that calling `Open` on a ready menu leaves only the chosen panel shown and nothing pending. The rest of `Start`, including the player check before the first panel and the ads call after it, keeps its place.

@@ -1,7 +1,8 @@
 /*
  * Main-menu controller that exposes itself through the static Link set in Awake. In Start it finds
  * the Player, refreshes its skin, registers six menu panels in eMenu order, shows and hides each
- * one once, then shows the main menu. It also enables ads, disables banner ads for the session
+ * one once, then shows the panel asked for through Open, or StartMenu when nothing was asked for.
+ * It also enables ads, disables banner ads for the session
  * when a stored flag matches, and deactivates several named objects under MainMenuInterface.
  */
 using System.Collections.Generic;
@@ -26,7 +27,24 @@
     public Player player;
 
     /// <summary>
-    /// The values index AllMenu, so the Add calls in Start must keep this order.
+    /// Panel the menu scene starts on when no other one was asked for through Open.
+    /// </summary>
+    public eMenu StartMenu = eMenu.Main;
+
+    /// <summary>
+    /// Panel asked for through Open before the panels were ready, or null. It is static so that it
+    /// outlives the scene that asked for it.
+    /// </summary>
+    private static eMenu? pendingMenu;
+
+    /// <summary>
+    /// True once AllMenu is filled and every panel in it has been shown and hidden.
+    /// </summary>
+    private bool panelsReady;
+
+    /// <summary>
+    /// The values index AllMenu, so the Add calls in Start must keep this order. Scenes store
+    /// StartMenu as a number, so new values go at the end.
     /// </summary>
     public enum eMenu
     {
@@ -58,16 +76,18 @@
         AllMenu.Add(OpenLootbox);
         AllMenu.Add(OpenChest);
 
-        // Each panel is activated and then hidden, leaving all of them hidden before the main menu
+        // Each panel is activated and then hidden, leaving all of them hidden before the first one
         // is shown.
         LoadAllMenu();
+        // From here on Open switches panels directly instead of leaving a request for Start.
+        panelsReady = true;
 
         if (player == null)
         {
             Debug.LogError("Player not found");
         }
 
-        AllMenu[(int)eMenu.Main].Show();
+        AllMenu[(int)TakeStartMenu()].Show();
 		AdsManager.Instance.EnabledAds(AdsManager.AdType.ALL);
         // Banner ads are disabled for the session only when Data_NoAds holds this exact value; any
         // other value, including 0 for a missing key, keeps them on.
@@ -93,6 +113,35 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the given panel and hides the others. When no menu is ready yet, the panel is
+    /// remembered and becomes the first one shown by the next menu start, for that start only; the
+    /// last call wins. A call that switches a ready menu is not remembered.
+    /// </summary>
+    public static void Open(eMenu menu)
+    {
+        if (Link == null || !Link.panelsReady)
+        {
+            pendingMenu = menu;
+            return;
+        }
+
+        // Looked up before hiding, so an unknown value throws with the current panel still shown.
+        IMenu target = Link.AllMenu[(int)menu];
+        Link.HideAllMenu();
+        target.Show();
+    }
+
+    /// <summary>
+    /// Returns the panel to start on and forgets the pending request, so it is used only once.
+    /// </summary>
+    private eMenu TakeStartMenu()
+    {
+        eMenu menu = pendingMenu ?? StartMenu;
+        pendingMenu = null;
+        return menu;
+    }
+
     public void HideAllMenu()
     {
         foreach (IMenu it in AllMenu)
